The example only works in one direction. It takes a plane easting and northing, turns it into latitude and longitude, and projects that back. Someone who has a position in degrees cannot start from it. Passing degrees as the two numbers gets them read as metres, and there is no way to say that the input is geodetic. I'd like an option to give latitude and longitude in degrees instead. The program would then project them to the plane and back, so the round trip can be checked from either side.

Today the program reads an optional .prj path from args[0]. When more than two arguments are given, args[1] and args[2] are parsed with invariant culture as x and y. Those always become a PLANE_COORD. From there the flow is fixed: ProjPlaneToGeodetic_TM, then ProjGeodeticToPlane_TM, and the plane input, the geodetic result in degrees and the returned plane coordinate are printed. Nothing in the argument handling can say that the numbers are latitude and longitude. Project already has both conversions, so only the example's front end limits the direction.

I want a marker argument, "-g", in the slot right after the .prj path. With it, the next two numbers are latitude and longitude in degrees. The program builds a GEODETIC_COORD from them in radians, because the existing print code treats Latitude and Longitude as radians and multiplies by 180/π. It projects that with ProjGeodeticToPlane_TM and converts the plane result back with ProjPlaneToGeodetic_TM. Then it prints the starting degrees, the plane coordinate and the returned degrees, and returns. The plane-first branch below it stays exactly as it is.

I considered guessing the direction from the size of the numbers, since degrees are small and metres large. That is fragile near the false origin and for other .prj files. An explicit marker is clearer. Putting it after the path keeps the current rule that args[0] is always the .prj file. That matters because the default SWEREF 99 TM file is written only when there are no arguments at all.

The parsing moves to an index. The numbers start at 1, or at 2 when "-g" is present, and they are used only when both are there. For plane input this gives exactly today's condition, args.Length > 2, with the same 674000.0 / 6580000.0 defaults. With "-g" but fewer than two numbers, the geodetic default of 59.0° latitude and 18.0° longitude is used. This matches the existing "both numbers must be given" behaviour, and I rewrite that comment so it still describes the rule. The locals become first and second, since they are no longer always x and y. GEODETIC_COORD is built with its parameterless constructor and its Latitude and Longitude are then assigned. Those members are written through the ref argument today, so they are probably settable. That still has to be checked if the type turns out to expose them read-only. The usage line in the summary gains the new form.

Take the invocation "ProjectionExample.exe sweref.prj -g 59.0 18.0". Today args.Length is 4, which is greater than 2, so double.Parse("-g") throws a FormatException. With the option, the latitude becomes 59.0·π/180 ≈ 1.0297442587 rad and is projected. After the coordinate system line, the first line printed is "Geodetic lat = 59.000000000 lon = 18.000000000 (degrees)", then the plane coordinate, then the returned degrees. An invocation like "sweref.prj 674000 6580000" still gives first = 674000, second = 6580000 and the same three lines as now.

A test should cover two things. First, plane input with and without numbers behaves as before. Second, "-g" with two numbers gives returned degrees that agree with the input to the printed nine decimals, and "-g" alone falls back to the 59/18 default rather than failing. It should also confirm that with only the prj path and "-g", the geodetic branch is taken and args[2] is never parsed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Reads a .prj file (transverse Mercator), converts a plane coordinate to latitude/longitude and back.
     /// Usage: ProjectionExample.exe [file.prj] [easting northing]. Without a .prj a SWEREF 99 TM one is written to the temp folder.
+    /// Usage: ProjectionExample.exe file.prj -g [latitude longitude] starts from degrees, projects to the plane and back.
     /// </summary>
     internal static class Program
     {
@@ -26,17 +27,37 @@
                 File.WriteAllText(prjPath, "PROJCS[\"SWEREF99_TM\",GEOGCS[\"GCS_SWEREF99\",DATUM[\"D_SWEREF99\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],"
                     + "PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"False_Easting\",500000.0],"
                     + "PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",15.0],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]");
-            // Both numbers must be given: with one or two arguments the default coordinate is
-            // used. Invariant culture makes a decimal point parse in any locale.
-            double x = args.Length > 2 ? double.Parse(args[1], CultureInfo.InvariantCulture) : 674000.0;
-            double y = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 6580000.0;
+            // "-g" after the .prj path means the numbers are latitude and longitude in degrees.
+            // Both numbers must be given: otherwise the default coordinate for the chosen
+            // direction is used. Invariant culture makes a decimal point parse in any locale.
+            bool fromGeodetic = args.Length > 1 && args[1] == "-g";
+            int numberAt = fromGeodetic ? 2 : 1;
+            bool haveNumbers = args.Length > numberAt + 1;
+            double first = haveNumbers ? double.Parse(args[numberAt], CultureInfo.InvariantCulture) : (fromGeodetic ? 59.0 : 674000.0);
+            double second = haveNumbers ? double.Parse(args[numberAt + 1], CultureInfo.InvariantCulture) : (fromGeodetic ? 18.0 : 6580000.0);
 
             ProjFile prj = new ProjFile(prjPath);
             ProjectedCoordinateSystem cs = new ProjectedCoordinateSystem(prj.ProjectCoordSystemString);
             Console.WriteLine("Coordinate system: {0} ({1})", prj.ProjName, cs._Projection.Name);
 
             Project project = new Project();
-            PLANE_COORD plane = new PLANE_COORD(x, y);
+            if (fromGeodetic)
+            {
+                // Degrees from the command line become radians, the unit both conversions use.
+                GEODETIC_COORD start = new GEODETIC_COORD();
+                start.Latitude = first * Math.PI / 180;
+                start.Longitude = second * Math.PI / 180;
+                PLANE_COORD projected = new PLANE_COORD();
+                project.ProjGeodeticToPlane_TM(start, cs, ref projected);
+                GEODETIC_COORD returned = new GEODETIC_COORD();
+                project.ProjPlaneToGeodetic_TM(projected, cs, ref returned);
+
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Geodetic  lat = {0:F9}  lon = {1:F9} (degrees)", start.Latitude * 180 / Math.PI, start.Longitude * 180 / Math.PI));
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Plane     X (E) = {0:F3}  Y (N) = {1:F3}", projected.X, projected.Y));
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Back      lat = {0:F9}  lon = {1:F9} (degrees)", returned.Latitude * 180 / Math.PI, returned.Longitude * 180 / Math.PI));
+                return;
+            }
+            PLANE_COORD plane = new PLANE_COORD(first, second);
             GEODETIC_COORD geodetic = new GEODETIC_COORD();
             // Results come back through the ref arguments; latitude and longitude are in radians
             // and are turned into degrees only for printing.
